Scope only helps with half of name resolution. Its summary says every lookup walks outward through the parents, but that is true only of variables, `this` and the frame. Template parameters can only be read from the one scope that bound them. Writing a variable always lands in whichever scope is at hand, not the one that owns the name. `IsFunction` is set but nothing can find the function a scope belongs to. The scope chain should resolve template parameters, variable writes and the enclosing function body the same way it already resolves reads, so that nested blocks behave consistently.

Today `Scope` has three walks up the parent chain. `TryGetVariable` returns the innermost value and the scope that owns it. `FindThisScope` finds the nearest scope whose `This` is set. `FindFrame` finds the nearest frame. Everything else is a bare slot. `TypeParams` is a nullable dictionary on each scope. `Vars` is a plain dictionary. `IsFunction` is a boolean that no code in the class reads.

The class summary promises more than that. It says every lookup walks outward, and for template parameters that is simply not what the type offers. Someone holding a block scope nested inside a templated struct's scope finds `TypeParams` null on the block and has to write the walk by hand. The interpreter binds parameters with `target.TypeParams ??= new Dictionary<...>(StringComparer.Ordinal)` followed by an indexer write, so the creation idiom is probably repeated wherever a binding happens. Resolution by name is probably scattered the same way.

Writes have a quieter gap. `TryGetVariable` returns the owner, and its summary explains what the owner is. Yet nothing on `Scope` uses the owner to write back. Take a global scope holding `x = 1` and a block scope whose parent is that global. Writing `block.Vars["x"] = 2` creates a second `x` in the block. The read from the block sees 2. Once the block is dropped, the global still holds 1. An assignment to an existing name should update the global to 2, and a declaration should shadow. Only the first of those needs the walk, and the type should own it rather than leave every writer to pair `TryGetVariable` with a dictionary write.

`IsFunction` marks the outermost scope of a function body. With no way to find that scope, the flag carries no weight. `FindFrame` reaches the frame but not the scope that holds the locals.

I want the scope chain to be the single place where these rules live. I will add four members, all shaped like the ones already there.

The first is `TryGetTypeParam`. It has the same loop and the same out-parameter convention as `TryGetVariable`, with the innermost binding winning. It skips scopes whose `TypeParams` is still null, so a scope that never bound anything costs one null check. When nothing is found it sets the out binding to `null!` and returns false, mirroring how `TryGetVariable` leaves `owner`.

The second is `BindTypeParam`. It does exactly what the interpreter writes inline today: create the ordinal dictionary on first use, then store or overwrite the name. I keep the `TypeParams` setter public and unchanged. The existing `??=` and indexer writes still compile and produce the same dictionary with the same comparer, so adopting the helper can happen call site by call site.

The third is `AssignVariable`. It calls `TryGetVariable`, falls back to the current scope when the name is unknown, writes into the owner's `Vars` and returns that owner. I considered making it throw for an unknown name, since "assignment to undeclared" is arguably an error. That would invent an error policy and message text the interpreter does not have today. Falling back to the current scope matches what a plain `scope.Vars[name] = value` does for a fresh name. The new method therefore differs from the direct write only when an outer scope already owns the name, which is exactly the case it exists for. Declarations that are meant to shadow keep using `Vars` directly.

The fourth is `FindFunctionScope`. It has the same shape as `FindThisScope` but tests `IsFunction`. I give `IsFunction` a one-line summary pointing at it, so the flag's meaning is written down where it is declared.

I considered a bigger step: making `TryGetVariable` stop at the function boundary, so a function body cannot see its caller's locals. The code suggests this through `IsFunction` sitting next to an unrestricted walk. But I cannot tell from this type how function scopes are parented. If they already hang off the global scope, the change does nothing. If some path relies on reaching outward, it breaks that path. Every existing read must keep returning what it returns today, so I leave `TryGetVariable`, `FindThisScope` and `FindFrame` untouched. The new function-scope lookup is purely additive.

The comments must match the new behaviour. The class summary now lists what resolves through the chain: variables, template parameters, `this`, the enclosing function and its frame. `TypeParams` gains a summary. It says the dictionary holds only bindings made directly in this scope, that it is null until the first binding, and where to go for chained resolution. `TryGetVariable`'s summary gains one sentence saying `AssignVariable` writes through the owner it reports. Its existing statements about a null owner and a void value stay true.

Edge cases need care. A scope whose own `TypeParams` is an empty dictionary must not stop the walk, and it does not, because `TryGetValue` simply misses. A parameter bound twice in the same scope takes the later binding, as the indexer does today. `AssignVariable` on a name held in both a block and the global writes the block's copy, because `TryGetVariable` returns the innermost owner. That is the right target, since the block's name is the one a read would see. The returned owner is never null, because the fallback is the current scope.

Now the template example. Take a global scope, a struct scope that bound `T` to a `TypeBinding` for `u32` with its caller scope, and a block scope inside it. Today the block's `TypeParams` is null and resolving `T` needs a manual walk. After the change, `block.TryGetTypeParam("T", out var b)` returns true, and `b.Type` is the `u32` reference. For the variable example with global `x = 1`, `block.AssignVariable("x", 2)` returns the global scope and leaves the block's `Vars` empty. A later read from either scope yields 2. `block.AssignVariable("y", 3)` for an unknown `y` returns the block itself.

Tests should pin down each of these. They should check innermost-wins for both variables and template parameters across three levels. They should check that a null or empty `TypeParams` on an intermediate scope does not hide an outer binding. They should check that `AssignVariable` returns the owner and does not create a shadow copy. They should check that `BindTypeParam` on a fresh scope creates an ordinal table: `"T"` and `"t"` stay distinct. Finally, `FindFunctionScope` should return the nearest `IsFunction` scope from a nested block and null from a scope chain that has none.

@@ -35,13 +35,29 @@
 }
 
 /// <summary>
-/// Scopes form a chain to the global scope, and every lookup walks outward through the parents.
+/// Scopes form a chain to the global scope, and every lookup walks outward through the parents:
+/// variables, template parameters, <c>this</c>, the enclosing function and its frame all resolve
+/// to the innermost scope that defines them.
 /// </summary>
 internal sealed class Scope(Scope? parent)
 {
     public Scope? Parent { get; } = parent;
     public Dictionary<string, Value> Vars { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Template parameters bound directly in this scope; null until the first one is bound. Use
+    /// <see cref="TryGetTypeParam"/> to resolve a name through the enclosing scopes.
+    /// </summary>
     public Dictionary<string, TypeBinding>? TypeParams { get; set; }
+
+    /// <summary>
+    /// Binds a template parameter in this scope, creating the table on first use. A later binding
+    /// of the same name replaces the earlier one.
+    /// </summary>
+    public void BindTypeParam(string name, TypeBinding binding)
+    {
+        TypeParams ??= new Dictionary<string, TypeBinding>(StringComparer.Ordinal);
+        TypeParams[name] = binding;
+    }
 
     /// <summary><c>this</c> — the structure currently being filled.</summary>
     public StructPattern? This { get; set; }
@@ -52,12 +68,14 @@
     /// <summary>Namespace inherited when the scope is created.</summary>
     public string Namespace { get; set; } = parent?.Namespace ?? "";
 
+    /// <summary>Marks the outermost scope of a function body; see <see cref="FindFunctionScope"/>.</summary>
     public bool IsFunction { get; set; }
     public Frame? Frame { get; set; }
 
     /// <summary>
     /// The innermost definition wins. The owner is the scope that holds the variable; when nothing
-    /// is found, it is null and the value is void.
+    /// is found, it is null and the value is void. <see cref="AssignVariable"/> writes through the
+    /// owner reported here.
     /// </summary>
     public bool TryGetVariable(string name, out Value value, out Scope owner)
     {
@@ -74,10 +92,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores <paramref name="value"/> in the innermost scope that already holds
+    /// <paramref name="name"/>, so an assignment in a nested block updates the outer variable
+    /// instead of shadowing it. An unknown name is declared in this scope. Returns the scope that
+    /// now holds the variable.
+    /// </summary>
+    public Scope AssignVariable(string name, Value value)
+    {
+        if (!TryGetVariable(name, out _, out var owner))
+            owner = this;
+        owner.Vars[name] = value;
+        return owner;
+    }
+
+    /// <summary>
+    /// Resolves a template parameter bound in this scope or any enclosing one. The innermost
+    /// binding wins; when nothing is found, the binding is null.
+    /// </summary>
+    public bool TryGetTypeParam(string name, out TypeBinding binding)
+    {
+        for (var scope = this; scope != null; scope = scope.Parent)
+        {
+            if (scope.TypeParams != null && scope.TypeParams.TryGetValue(name, out binding!))
+                return true;
+        }
+        binding = null!;
+        return false;
+    }
+
     public Scope? FindThisScope()
     {
         for (var scope = this; scope != null; scope = scope.Parent)
             if (scope.This != null)
+                return scope;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the outermost scope of the nearest enclosing function body, or null outside any
+    /// function.
+    /// </summary>
+    public Scope? FindFunctionScope()
+    {
+        for (var scope = this; scope != null; scope = scope.Parent)
+            if (scope.IsFunction)
                 return scope;
         return null;
     }
